After a layout run, callers cannot tell why it ended. The pending action stays Unknown whether the run crossed the limit, hit a break node, ran out of paragraphs or finished the container in root mode. The current node also stays on the paragraph that first crossed the limit, although further paragraphs may be laid out after it. Callers should be able to read, after each run, which kind of ending occurred and which paragraph was really laid out last, so they can decide whether and where to continue. Existing outcome values must not change.

The header comment says that callers read the outcome through GetCurrentNode and GetPendingAction, and that every run resets both first. LayoutCore does this by setting LayoutAction.Unknown and a null current node. Its own comment admits the consequence: a run that ends on the limit or on a break leaves Unknown. The recorded outcome is therefore weakest in exactly the ordinary cases.

Four different endings fall into that one value. A root run stops at the container's last paragraph and sets no action. A break node at the end of the laid-out paragraph leaves the loop without setting one either. The other two endings come from the loop check, which fails when there is no next paragraph or when the overflow count is too high. Only an interruption, which sets Unresolved, and a detached paragraph, which TryResolveDeletion handles, are meant to report something more specific.

The position has a similar gap. The comment above maxOverflow explains that stories other than header and footer lay out two more paragraphs after the crossing one. The current node advances only until the limit is first crossed, so it stays on the crossing paragraph. That is probably what pagination wants, but a caller that wants to continue the layout has no way to learn how far the run actually got.

A numeric case shows this. Take five stacked body paragraphs, each 100 high, at Y 0, 100, 200, 300 and 400, with a limit of 150 and no breaks or detached paragraphs. The first ends at 100 and stays inside the limit. The second ends at 200 and crosses it, which raises the overflow count to 1. The third and fourth raise it to 2 and 3, and the loop check then fails because maxOverflow is 2.

Under the present lines that run reports the second paragraph and Unknown. If the story has only four paragraphs, the run reports the same second paragraph and the same Unknown, although nothing is left to lay out. If the third paragraph ends with a break node, the result is again the second paragraph and Unknown. These are three different situations with one identical answer.

With the new lines, the current node and the pending action are the same in all three cases, and two further values separate them. The five-paragraph run gives LimitCrossed with the fourth paragraph as the last laid-out node. The four-paragraph run gives NoMoreParagraphs, also with the fourth. The run with the break gives BreakNode with the third.

The obvious alternative is to give these endings their own LayoutAction values. I decide against it, because LayoutAction is a type shared with other code, and callers probably compare against Unknown to mean that nothing special is pending. Changing what they receive after an ordinary run would alter their behaviour. A separate reason leaves the pending action untouched, and callers that do not need the distinction can ignore it.

Moving the current node forward to the last laid-out paragraph is not acceptable either. The code deliberately freezes it at the crossing paragraph, and existing callers read it with that meaning. A second accessor, GetLastLaidOutNode, keeps both facts available. I nest the StopReason enum inside NodeLayoutWalker, because it describes only this class's runs and a nested name cannot collide with a type elsewhere in the program.

Both new values are written by one helper, RecordStop, at the moment the run ends. I prefer this to updating the last node on every pass, because the reason and the node then always belong to the same ending. LayoutCore also calls the helper at the start with None and null, next to the existing resets. If a run throws halfway, the caller therefore sees None instead of the reason from the previous run.

The early exits currently use break, except the interrupted path, which already returns. Nothing follows the loop today, so changing the other exits to return has no effect on the present results. It does mean that the code after the loop is reached only through the loop condition. The final decision then needs just one test, on whether paragraph is null, and no check for a reason that was already recorded.

Some endings can coincide, so the precedence has to be fixed and documented. When the last permitted overflow paragraph is also the last one available, both halves of the loop condition fail. I report NoMoreParagraphs there, because the useful fact for a caller is that there is nothing to continue with. When a break node ends a paragraph after the limit has been crossed, BreakNode wins, since that check comes before the loop condition and is what really ends the run.

The root and detached cases need some care as well. In root mode every laid-out paragraph becomes current, so at RootCompleted the current node and the last laid-out node are the same. After a detached paragraph, the last laid-out node may itself no longer belong to its story, so a caller should not simply continue from it. The accessor comment says so, and the current node chosen by TryResolveDeletion remains the one to use there.

Three comments need to follow the behaviour. The header must list the two extra accessors, because the rule about reading them before the next run applies to them too. The reset comment should point to the stop reason as the way to tell the Unknown endings apart. The maxOverflow comment is the natural place to say that the extra paragraphs appear only in the last laid-out node outside root mode.

Tests should pin down the three numeric cases above, including that the current node and the pending action keep their present values. A header or footer story with the same limit should stop at the second paragraph, with LimitCrossed and the same node from both accessors, because its maxOverflow is 0. A root run that reaches the container's last paragraph should give RootCompleted, and an interrupted run should give Interrupted together with Unresolved. Finally, a fresh walker should report None and a null node, and a second run should replace everything from the first.

@@ -3,15 +3,49 @@
  * container's first paragraph, and records where it stopped and why. LayoutCore drives the loop,
  * laying out each paragraph through LayoutParagraph with either the section layouter or the tab
  * layout manager, chosen once per run. TryResolveDeletion can end the run early when a paragraph
- * turns out to be detached. Callers read the outcome through GetCurrentNode and GetPendingAction,
- * which every run resets first, so they must be read before the next LayoutFromNode or
- * LayoutFromRoot call.
+ * turns out to be detached. Callers read the outcome through GetCurrentNode, GetPendingAction,
+ * GetStopReason and GetLastLaidOutNode, which every run resets first, so they must be read before
+ * the next LayoutFromNode or LayoutFromRoot call. GetPendingAction is Unknown after several
+ * different endings, and GetStopReason tells those apart.
  */
 using System;
 
 internal sealed class NodeLayoutWalker {
+    /// <summary>
+    /// Tells how a run ended. The reasons are listed in the order in which LayoutCore checks them,
+    /// so when several fit the same paragraph, the one listed first is recorded.
+    /// </summary>
+    internal enum StopReason
+    {
+        /// <summary>No run has ended yet, or the last run was left by an exception.</summary>
+        None,
+
+        /// <summary>A root run laid out the container's last paragraph.</summary>
+        RootCompleted,
+
+        /// <summary>The section layouter was refreshing, and the pending action is Unresolved.</summary>
+        Interrupted,
+
+        /// <summary>A paragraph turned out to be detached from its story.</summary>
+        DetachedParagraph,
+
+        /// <summary>The last laid-out paragraph ends with a break node.</summary>
+        BreakNode,
+
+        /// <summary>No paragraph follows the last laid-out one, even if the limit was crossed.</summary>
+        NoMoreParagraphs,
+
+        /// <summary>
+        /// A paragraph's Y plus its content height went past the limit, the extra paragraphs its
+        /// story allows were laid out, and at least one more paragraph follows.
+        /// </summary>
+        LimitCrossed
+    }
+
     private ParagraphContext currentNode;
     private LayoutAction pendingAction;
+    private StopReason stopReason;
+    private ParagraphContext lastLaidOutNode;
     private bool useSectionLayouter;
     private readonly TabLayoutManager tabLayoutManager = new TabLayoutManager();
     private readonly SectionLayouter sectionLayouter = new SectionLayouter();
@@ -52,12 +86,39 @@
         pendingAction = action;
     }
 
+    /// <summary>
+    /// Returns how the last run ended. This separates the endings that all leave the pending
+    /// action Unknown.
+    /// </summary>
+    internal StopReason GetStopReason()
+    {
+        return stopReason;
+    }
+
+    /// <summary>
+    /// Returns the last paragraph the run laid out or placed. It can lie after the current node,
+    /// which stays on the paragraph that first crossed the limit. After DetachedParagraph it may
+    /// no longer belong to its story, so the current node is the one to use then.
+    /// </summary>
+    internal ParagraphContext GetLastLaidOutNode()
+    {
+        return lastLaidOutNode;
+    }
+
+    private void RecordStop(StopReason reason, ParagraphContext last)
+    {
+        stopReason = reason;
+        lastLaidOutNode = last;
+    }
+
     private void LayoutCore(ParagraphContext start, int limit, bool isFinalMark, bool isRoot)
     {
         // Outcome state is cleared first so that a run ending on the limit or a break leaves
-        // Unknown unless a later step sets another action.
+        // Unknown unless a later step sets another action. The stop reason, recorded at every
+        // exit, tells such endings apart.
         SetPendingAction(LayoutAction.Unknown);
         SetCurrentNode(null);
+        RecordStop(StopReason.None, null);
         SetUseSectionLayouter(ShouldUseSectionLayouter(start, isRoot));
         ParagraphContext laidOut;
         ParagraphContext paragraph;
@@ -86,6 +147,8 @@
         // Header/footer stories stop right after the paragraph that first crosses the limit, while
         // other stories lay out two more. With maxOverflow 2, the crossing paragraph makes
         // overflowCount 1, the next two raise it to 2 and 3, and the loop check then fails.
+        // Outside root mode those two never become the current node; only the last laid-out node
+        // shows how far the run got.
         int maxOverflow = start.GetStory().Kind() == DocumentPartKinds.HeaderFooter ? 0 : 2;
         bool interrupted = false;
         paragraph = start;
@@ -108,7 +171,8 @@
                     SetCurrentNode(laidOut);
                     if (laidOut == start.GetContainer().GetLastParagraph())
                     {
-                        break;
+                        RecordStop(StopReason.RootCompleted, laidOut);
+                        return;
                     }
                 }
 
@@ -130,12 +194,14 @@
             {
                 SetPendingAction(LayoutAction.Unresolved);
                 SetCurrentNode(laidOut);
+                RecordStop(StopReason.Interrupted, laidOut);
                 return;
             }
 
             if (TryResolveDeletion(start, isFinalMark, paragraph, laidOut))
             {
-                break;
+                RecordStop(StopReason.DetachedParagraph, laidOut);
+                return;
             }
 
             // The current node advances only until the limit is first crossed. The crossing
@@ -150,16 +216,22 @@
                 overflowCount++;
             }
 
-            // A break node at the end of the laid-out paragraph ends the run.
+            // A break node at the end of the laid-out paragraph ends the run, also when the limit
+            // has already been crossed.
             if (NodeTypes.IsBreakType(laidOut.GetLastNode().NodeType))
             {
-                break;
+                RecordStop(StopReason.BreakNode, laidOut);
+                return;
             }
 
             // The loop continues after the last fragment that was laid out, not after the original
             // paragraph.
             paragraph = laidOut.GetNext();
         }
+
+        // Only the loop condition leads here. Both of its parts can fail at once, and then the
+        // missing next paragraph counts, because there is nothing left to continue with.
+        RecordStop(paragraph == null ? StopReason.NoMoreParagraphs : StopReason.LimitCrossed, laidOut);
     }
 
     /// <summary>
